The match scene always racks exactly ten cups a side, because the count is fixed where the scene is built. Anyone who wants a quicker match, or a smaller rack for a short automated game, has to change the code. The scene should take the number of cups a side from a setting, the same way the score site already comes from SCORE_URL, and keep ten as the default. A value that is not a sensible cup count should stop the scene with a message naming the setting, not quietly build some other table.

Today the Game builder gets its rack from new Player().GetPositionArray(10). It then loops over the returned slots once for "Left" and once for "Right", mirroring z for the right side. Each cup gets a name like LeftCup01, a side tag, a wall, a "Beer" trigger holding its CupController, and a CupMeshQualityController, and it is added to the quality receivers. The only thing tying the rack to ten is that literal. The loop already runs over slots.Count, so everything after the call follows the formation's length.

The file already has one setting. The header comment lists SCORE_URL, and the services section reads it with Environment.GetEnvironmentVariable and a ?? fallback. A cup count is a setting of the same kind: it is read from the environment when the scene is built, listed in the same header sentence, and it falls back to today's value when unset. Command-line arguments or a config file would not reach this builder without changing Register's callers. Both the host program and the play tests call Scenes.Register() with no arguments, and that has to stay as it is.

I want both settings read in one place, so I am adding a small reader. One overload takes a name and a string fallback and returns the variable or the fallback. Its behaviour is exactly the present ?? expression, so SCORE_URL keeps its semantics even when it is set to an empty value. The other overload takes a name, an integer fallback and an inclusive min and max. It returns the fallback when the variable is unset. It parses with NumberStyles.Integer and the invariant culture, so "6", " 6 " and "+6" all work whatever the machine's culture is. Any other value throws an ArgumentException that names the setting, gives the range and quotes the rejected text.

I am throwing instead of falling back to ten. A typo like CUPS=six would otherwise give a full rack, and whoever set it would think the setting was ignored. Failing at scene build time, with the setting's name in the message, is the quickest way to show the mistake. The tests and the host do not set CUPS, so they never reach that path.

The bounds come from the scene itself. Fewer than one cup a side makes no table, so the minimum is 1. The maximum follows from the naming: cups are named with (i + 1).ToString("00") so that they sort in formation order. That two-digit pad holds only up to 99. A hundredth cup would be LeftCup100, and in an ordinal sort it falls straight after LeftCup10 and before LeftCup11, which breaks the order the comment promises. So the maximum is 99, kept as a named constant whose comment gives that reason. The default of 10 also becomes a named constant, so the header, the comment and the call all agree.

Another edge case is a formation that does not lay out the count it was asked for. I cannot be sure GetPositionArray returns exactly n positions for every n. If it returned fewer or more, the scene would silently rack a different number than the setting says. So after the call I compare slots.Count with the requested count and throw an ArgumentException naming CUPS and both numbers when they differ. It costs one comparison and keeps the setting honest.

Here is what the cup section does with CUPS unset, now and afterwards. Today it calls GetPositionArray(10) and builds LeftCup01 to LeftCup10 and RightCup01 to RightCup10, twenty cups. Afterwards Setting("CUPS", 10, 1, 99) returns 10, the same call is made and the same twenty objects come out in the same order. The quality receiver list and everything built after it are unchanged.

With CUPS=6, today's code ignores it and still builds twenty cups. Afterwards the reader returns 6 and GetPositionArray(6) is called. If it gives six slots, the scene builds LeftCup01 to LeftCup06 and RightCup01 to RightCup06, twelve cups with twelve quality receivers. With CUPS=100 or CUPS=abc, the scene stops with, for example, "CUPS must be a whole number from 1 to 99, not "abc"".

The rest of the match probably finds cups through the LeftSideCup and RightSideCup tags rather than a fixed count, since the builder tags every cup that way. That still has to be checked in the rules and AI before a smaller rack is relied on in play. The setting itself only decides how many cups the scene makes.

Some comments become false and need mending. The header's Settings sentence now names CUPS with its range and default. The comment above the cup loop no longer says "Ten cups a side" unconditionally; it says the count comes from CUPS, ten by default. The Game summary gains a sentence saying where the rack size comes from. The SCORE_URL line switches to the string reader with the same fallback text, so its result is unchanged. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things. With CUPS unset, the Game scene has objects LeftCup01 through LeftCup10 and RightCup01 through RightCup10, with no LeftCup11. With CUPS=6 there are exactly six of each tag. CUPS=0, CUPS=100 and CUPS=abc each raise an ArgumentException whose message contains "CUPS". With CUPS=99, the cup names still sort in formation order.

Nothing outside the cup count changes. The order in which objects are made, and therefore the Awake order the Game summary describes, stays the same: the cups are still built before the camera and the controllers that reset them. The Intro and SceneX builders do not touch either setting.

@@ -1,8 +1,10 @@
 // The scenes the engine's player would load from its scene files: each builder makes the objects
 // the scripts look up by name or tag, with the components and inspector fields they read. Art is
-// blank placeholders. Settings: SCORE_URL (the score site, default http://127.0.0.1:8085/).
+// blank placeholders. Settings: SCORE_URL (the score site, default http://127.0.0.1:8085/) and
+// CUPS (the cups racked on each side of the table, a whole number from 1 to 99, default 10).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -10,6 +12,13 @@
 {
     public static class Scenes
     {
+        /// <summary>The cups a side when CUPS is not set: the full rack.</summary>
+        const int defaultCups = 10;
+
+        /// <summary>The most cups a side. Cup names carry two digits so that they sort in formation
+        /// order; a hundredth cup, LeftCup100, would sort straight after LeftCup10.</summary>
+        const int maxCups = 99;
+
         public static void Register()
         {
             Engine.RegisterScene("Intro", Intro);
@@ -35,6 +44,25 @@
             T[] all = new T[5];
             for (int i = 0; i < 5; i++) all[i] = Art<T>(name + i);
             return all;
+        }
+
+        /// <summary>A setting from the environment, or the fallback when it is not set.</summary>
+        static string Setting(string name, string fallback)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? fallback;
+        }
+
+        /// <summary>A whole-number setting from the environment, or the fallback when it is not set.
+        /// A value that is not a whole number from min to max stops the scene with the setting's
+        /// name, rather than building a table that was not asked for.</summary>
+        static int Setting(string name, int fallback, int min, int max)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (text == null) return fallback;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                throw new ArgumentException(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"");
+            return value;
         }
 
         static AudioSource Sound(GameObject go, string clip)
@@ -96,7 +124,7 @@
 
         /// <summary>The match scene. Objects are made in the order their Awake must run: the ball,
         /// cups and camera before the controllers that reset them, GameControl last, since its Awake
-        /// starts the first state.</summary>
+        /// starts the first state. The number of cups racked on each side comes from CUPS.</summary>
         static void Game()
         {
             List<GameObject> qualityReceivers = new List<GameObject>();
@@ -137,9 +165,12 @@
             foreach (string arc in new[] { "BallTracer-UpArc", "BallTracer-DownArc" })
                 Make(arc, Vector3.zero).AddComponent<LineRenderer>();
 
-            // Ten cups a side, named so that they sort in formation order, each with its wall and
-            // the "Beer" trigger that holds its CupController.
-            List<Vector3> slots = new Player().GetPositionArray(10);
+            // As many cups a side as CUPS asks, ten by default, named so that they sort in formation
+            // order, each with its wall and the "Beer" trigger that holds its CupController.
+            int cupsPerSide = Setting("CUPS", defaultCups, 1, maxCups);
+            List<Vector3> slots = new Player().GetPositionArray(cupsPerSide);
+            if (slots.Count != cupsPerSide)
+                throw new ArgumentException("CUPS is " + cupsPerSide + ", but the rack formation lays out " + slots.Count + " cups");
             foreach (string side in new[] { "Left", "Right" })
             {
                 for (int i = 0; i < slots.Count; i++)
@@ -267,7 +298,7 @@
             // The services.
             Make("ProfileManager", Vector3.zero).AddComponent<ProfileManager>();
             WebController web = Make("WebControl", Vector3.zero).AddComponent<WebController>();
-            string site = Environment.GetEnvironmentVariable("SCORE_URL") ?? "http://127.0.0.1:8085/";
+            string site = Setting("SCORE_URL", "http://127.0.0.1:8085/");
             web.submitHighScoreURL = site + "submit";
             web.highScoreURL = site + "scores";
             web.messageFromDeveloperURL = site + "message";
